Building the ignored record for an abbreviation repeats itself. The code reads two run-data lists with the same cast, filters each one the same way, and hands both to a routine whose only job is to join them again before sorting. It also asks the target's parent for its full run markup once for every candidate entry and once more for the record. The flow should read as one pass that gathers the matching entries from both lists, with the markup taken once. Results, list order and failures on missing lists must stay exactly as they are.

Today CreateIgnoredAbbreviationWithPunctuation reads the not-ignored list and the ignored list from run data. Each is a cast of dataObjectIQ.GetRunData on an enum member's ToString. It passes each list separately through GetInstancesOfAbbreviationsWithPunctuation. The two filtered sequences then go to GetSerializedPositionedParagraphId, which creates a new list, adds the first sequence, then the second, sorts, and asks ParagraphIdIQ for the id. The read, cast and filter happen twice in the same shape. The list building inside the id routine exists only because the two halves were kept apart.

A second small awkwardness sits in the filter. AbbreviationsAreOfTheSameParent compares each candidate's RunsWordML to abbreviationWithStandardPunctuationToIgnore.Parent.RunsAllWordML. That property chain is evaluated again for every entry that gets past the text and paragraph tests, and once more when the AbbreviationWithPunctuation is constructed. It is the same value every time, so it belongs in one local that serves both the filter and the record.

I plan to move the run-data read into the filter helper. It will take the data object and an eAbbreviationWithPuntuationListType member instead of a ready list, plus the parent markup string that was already worked out. The caller then builds one list by calling the helper with the not-ignored member and then the ignored member, in that order. GetSerializedPositionedParagraphId shrinks to taking that combined list and sorting it. AbbreviationsAreOfTheSameParent takes the markup string instead of the target group. I prefer this to looping over the enum's values. The order matters for the sort input, and Enum.GetValues would tie that order silently to the declaration order of a type that other code uses as a set of keys. I also considered LINQ's Where for the filter and rejected it. On a missing list it throws ArgumentNullException, while the foreach throws NullReferenceException, and that exception should not change.

Behaviour to keep: both lists are still read with the same keys and the same cast. A missing list still reaches a foreach over null and throws there. I move the comment explaining this into the helper, since that is now where the read happens. The combined list gets the not-ignored entries first and the ignored ones second, as before, so Sort with DocumentIQ.GetComparisonGroupPosition sees the same input sequence. The id routine's comment said the sort merges both lists. The list is already joined when it arrives, so I reword that comment to say the sort puts the joined entries into document order. The keys passed to GetRunData keep the same strings, because the enum members are unchanged.

Two timing differences exist, and neither should be visible. First, the not-ignored list is now filtered before the ignored list is read, not after both reads. GetRunData is probably a plain lookup with no side effects, so this only changes which of two failures surfaces first in the unlikely case that both lists are broken. Second, Parent.RunsAllWordML is now read once before either list. If Parent were null, the old code threw a NullReferenceException either inside the filter or at construction, and the new code throws the same exception type, just earlier.

A worked example: take a target whose first word has position id 7 and whose parent markup is the string "M". The not-ignored list holds A (id 7, RunsWordML "M") and B (id 8). The ignored list holds C (id 7, "M", earlier in the paragraph than A). Under the present code, A passes and B fails the paragraph test, so the parent is never consulted for B. C passes, giving sequences [A] and [C], joined into [A, C] and sorted to [C, A]. The parent markup is fetched three times: for A, for C, and for the record. Under the new code the helper returns [A] and then [C], the combined list is [A, C], the sort gives [C, A], and ParagraphIdIQ receives the same input. The markup is fetched once and goes into the same AbbreviationWithPunctuation.

An entry with an empty Text still drops out before any other test, because the IsNullOrEmpty check stays first in the condition with && short-circuiting. An entry whose markup differs only in case still fails, because the comparison stays ordinal. The other names used elsewhere keep their values: the constant key and the enum members that the locating code and the test helper RunDataList use.

A test should set up both run-data lists with entries in the same paragraph as the target, some in another paragraph and some with different markup. It should check that the serialized id comes out the same as before, with an ignored instance earlier in the paragraph counted ahead of a later not-ignored one. A second test should remove the not-ignored key and confirm that a NullReferenceException is still thrown.

@@ -37,40 +37,38 @@
 			IgnoredAbbreviationWithPunctuationFactory ignoredErrorFactory, Document document,
 			DataObjectIQ dataObjectIQ)
 		{
-			// Both lists must already be in run data; a missing key gives null here, and the
-			// foreach in GetInstancesOfAbbreviationsWithPunctuation then throws.
-			var abbreviationsWithPuntuationNotIgnored = (List<GroupWordsIQ>)dataObjectIQ.GetRunData(eAbbreviationWithPuntuationListType.ABBREVIATIONS_WITH_PUNCTUATION_NOT_IGNORED_LIST.ToString());
-			var abbreviationsWithPuntuationIgnored = (List<GroupWordsIQ>) dataObjectIQ.GetRunData(eAbbreviationWithPuntuationListType.ABBREVIATIONS_WITH_PUNCTUATION_IGNORED_LIST.ToString());
-			
-			var instancesOfAbbreviationsWithPuntuationNotIgnored = GetInstancesOfAbbreviationsWithPunctuation(abbreviationsWithPuntuationNotIgnored, abbreviationWithStandardPunctuationToIgnore);
-			var instancesOfAbbreviationsWithPuntuationIgnored = GetInstancesOfAbbreviationsWithPunctuation(abbreviationsWithPuntuationIgnored, abbreviationWithStandardPunctuationToIgnore);
-				
-			string serializedPositionedParagraphId = GetSerializedPositionedParagraphId(abbreviationWithStandardPunctuationToIgnore, instancesOfAbbreviationsWithPuntuationNotIgnored, instancesOfAbbreviationsWithPuntuationIgnored);
+			string parentRunsWordML = abbreviationWithStandardPunctuationToIgnore.Parent.RunsAllWordML;
 
-			var abbreviationWithPunctuation = new AbbreviationWithPunctuation(abbreviationWithStandardPunctuationToIgnore.Parent.RunsAllWordML);
+			List<GroupWordsIQ> abbreviations = new List<GroupWordsIQ>();
+			abbreviations.AddRange(GetInstancesOfAbbreviationsWithPunctuation(dataObjectIQ, eAbbreviationWithPuntuationListType.ABBREVIATIONS_WITH_PUNCTUATION_NOT_IGNORED_LIST, abbreviationWithStandardPunctuationToIgnore, parentRunsWordML));
+			abbreviations.AddRange(GetInstancesOfAbbreviationsWithPunctuation(dataObjectIQ, eAbbreviationWithPuntuationListType.ABBREVIATIONS_WITH_PUNCTUATION_IGNORED_LIST, abbreviationWithStandardPunctuationToIgnore, parentRunsWordML));
+
+			string serializedPositionedParagraphId = GetSerializedPositionedParagraphId(abbreviationWithStandardPunctuationToIgnore, abbreviations);
+
+			var abbreviationWithPunctuation = new AbbreviationWithPunctuation(parentRunsWordML);
 
 			// document.Parent is the Word application object, and its UserName becomes the user
 			// recorded with the item.
 			return ignoredErrorFactory.CreateIgnoredStandardPunctuation(serializedPositionedParagraphId, abbreviationWithPunctuation, document.Parent.UserName);
 		}
 
-		private static string GetSerializedPositionedParagraphId(GroupWordsIQ abbreviationToIgnore, IEnumerable<GroupWordsIQ> abbreviationsWithPunctuationExcludingIgnoredOnes, IEnumerable<GroupWordsIQ> ignoredAbbrevtionsWithPunctuation)
+		private static string GetSerializedPositionedParagraphId(GroupWordsIQ abbreviationToIgnore, List<GroupWordsIQ> abbreviations)
 		{
-			List<GroupWordsIQ> abbreviations = new List<GroupWordsIQ>();
-			abbreviations.AddRange(abbreviationsWithPunctuationExcludingIgnoredOnes);
-			abbreviations.AddRange(ignoredAbbrevtionsWithPunctuation);
-			// Sorting merges both lists into one sequence in document order, so an ignored
-			// instance earlier in the paragraph comes before a later not-ignored one, whichever
-			// list each came from.
+			// The entries of both lists arrive one after the other; sorting puts them into
+			// document order, so an ignored instance earlier in the paragraph comes before a
+			// later not-ignored one, whichever list each came from.
 			abbreviations.Sort(DocumentIQ.GetComparisonGroupPosition());
 
 			return ParagraphIdIQ.GetParagraphIdIQPositionedSerialized(abbreviations, abbreviationToIgnore);
 		}
 
 		private static IEnumerable<GroupWordsIQ> GetInstancesOfAbbreviationsWithPunctuation(
-			List<GroupWordsIQ> abbreviationsWithPunctuation,
-			GroupWordsIQ abbreviationWithStandardPunctuationToIgnore)
+			DataObjectIQ dataObjectIQ, eAbbreviationWithPuntuationListType listType,
+			GroupWordsIQ abbreviationWithStandardPunctuationToIgnore, string parentRunsWordML)
 		{
+			// The list must already be in run data under listType's name; a missing key gives
+			// null here, and the foreach below then throws.
+			var abbreviationsWithPunctuation = (List<GroupWordsIQ>)dataObjectIQ.GetRunData(listType.ToString());
 			List<GroupWordsIQ> instances = new List<GroupWordsIQ>();
 			foreach (GroupWordsIQ abbreviationWithPunctuation in abbreviationsWithPunctuation)
 			{
@@ -79,16 +77,16 @@
 				// comparison, to the full run markup of the target's parent.
 				if (!string.IsNullOrEmpty(abbreviationWithPunctuation.Text)
 				    && AbbreviationsAreInTheSameParagraph(abbreviationWithStandardPunctuationToIgnore, abbreviationWithPunctuation)
-				    && AbbreviationsAreOfTheSameParent(abbreviationWithStandardPunctuationToIgnore, abbreviationWithPunctuation))
+				    && AbbreviationsAreOfTheSameParent(parentRunsWordML, abbreviationWithPunctuation))
 				{
 					instances.Add(abbreviationWithPunctuation);
 				}
 			}
 			return instances;
 		}
-		private static bool AbbreviationsAreOfTheSameParent(GroupWordsIQ abbreviationWithStandardPunctuationToIgnore, GroupWordsIQ abbreviationWithPunctuation)
+		private static bool AbbreviationsAreOfTheSameParent(string parentRunsWordML, GroupWordsIQ abbreviationWithPunctuation)
 		{
-			return string.CompareOrdinal(abbreviationWithPunctuation.RunsWordML, abbreviationWithStandardPunctuationToIgnore.Parent.RunsAllWordML) == 0;
+			return string.CompareOrdinal(abbreviationWithPunctuation.RunsWordML, parentRunsWordML) == 0;
 		}
 
 
